The eight buffer transforms on IDisplayTransformation, TransformMeasuresFF through TransformPointsII, can only be called with a count, a ref to the first input element and a ref to the first output element. A caller holding an array must work out the count, size the output and handle an empty array separately. For points the count is not the array length, which is easy to get wrong. Each of the eight should also accept just a direction and a whole input array, and return a new array of results. Odd-length point input should be rejected. Existing calls must keep working, and the interface layout must not move.

The eight transforms at the top of IDisplayTransformation are declared the way the COM side wants them: a direction, an int count, then a ref to a single input value and a ref to a single output value. The comment on TransformMeasuresFI says what that ref means, namely that each one marshals as a pointer to a buffer's first element. So the signature speaks of one double while the call works on a run of them, and only the count says how long the run is.

That leaves every managed caller with the same chores. Somebody with an array of measures has to allocate a second array of the right element type, pass the length as cMeasures, and write ref inMeasures[0] and ref outMeasures[0]. Nothing in the declaration ties the count to either array, so the compiler accepts any number there.

For points the trap is deeper. The parameter is called cPoints, but the buffer is made of plain doubles or ints, so a point takes two consecutive elements, x and then y. I am inferring that layout from the parameter names and from how such buffers usually look in COM, and it still has to be checked against the library's own documentation. If it holds, passing the array length as cPoints is a natural mistake and asks for twice as many points as there are.

A concrete case shows the difference. Take a double array holding 1.5, 2.5 and 4.0. Today the caller creates a three-element output, passes 3, and hands over refs to both first elements. With the new form the caller passes the direction and the array to TransformMeasuresFF, and the same underlying call goes out with a count of 3 and a fresh three-element double array, which comes back as the result.

Now take points, with 10, 20, 30 and 40 to be turned into ints. Today the right count for TransformPointsFI is 2 and the output needs four ints, two different numbers the caller has to derive from one array. The new form computes the 2 itself, allocates an int array of four, and returns it. An array of three doubles has no sensible count at all, so there I throw an ArgumentException that names inPoints, instead of rounding down and silently leaving the last value out.

Empty arrays are the other awkward edge. With a zero-length array, the expression ref inMeasures[0] throws an IndexOutOfRangeException in the caller before the transform is even reached, so code that may have nothing to convert needs its own guard. In the new form I only make the underlying call when there is at least one value, and otherwise return the empty output array. For a batch operation that is the result a caller expects.

Where to put this is the main decision. The obvious thought is to add array overloads to the interface itself, but the comment on the first member rules that out: the vtable holds only the declared members, in declaration order, and inserting one shifts every later slot. Appending at the end would keep the existing slots but declare entries that the COM object does not have. The interface therefore has to keep exactly the members it has, in the order it has them.

Extension methods give the call shape I want without touching that layout. They are ordinary managed static methods, so they take no slot, and they can be called on any IDisplayTransformation reference. I put them in a static class in the same namespace, right after the interface, because they exist only to wrap these eight members and should be read alongside them. One consequence is that a caller who refers to the interface only by its full name needs a using for ESRI.ArcGIS.Display before the extension syntax resolves.

I keep the names of the members they wrap. The suffix carries the input and output types, and it cannot be dropped: the FF and FI forms both take a double array and differ only in what they return, which C# does not allow as overloads. Reusing the names is safe for existing code, because an instance method that fits the arguments always wins over an extension. A call with four arguments still binds to the interface member, and only a call with a direction and an array reaches the new method.

DisplayTransformationClass already has some array-shaped declarations, such as a TransformMeasuresFI that takes ref double[] and ref int[] with no count, while its TransformMeasuresFF takes the count and single refs like the interface. Those still want an output array from the caller and take a direction plus two arrays, so the new shape does not collide with them. Code written against the interface gets one uniform form for all eight, which the coclass does not offer.

I considered having the caller pass in the output array, which would allow reuse in a tight drawing loop. That brings back the question of whether the output is long enough, which is half of what makes the present form awkward. Returning a new array means its length always matches the input by construction. Anyone who needs to avoid the allocation can still use the interface member directly, so nothing is lost.

I also considered extending ITransformation, since these members are redeclared from it and the helpers would then serve other transformations. I decide against it here: the calls would go through the base interface instead of the one this code declares. If the wider form is wanted later, it belongs next to that interface. TransformCoords is left out too, because how its options value affects the call is not something I want to guess at.

The comments on the eight members need to help as well, because someone reading the declaration is exactly the person about to get the count wrong. I give each one a short remark on what its count measures and a reference to the array form. The existing summaries about slots and marshalling stay true, since no member moves or changes. ArgumentException needs the System namespace, so that is imported at the top; the attributes around the changed members are written with their full names, so the extra import does not alter what they refer to.

For tests, a fake managed implementation of the interface that records its arguments is probably enough, with no need for a live map. It should pin down that three measures produce a count of 3, that four point values produce a count of 2 and four outputs, that an empty array returns an empty array without reaching the fake, and that three point values throw with inPoints as the parameter name. Running those through all eight methods matters, because the bodies are near copies and a wrong suffix in one would otherwise be easy to miss. One check against the real object should confirm the x, y ordering.

@@ -1,4 +1,5 @@
 // Moved from part 100, whose file also holds types of other libraries; TransformMeasures* take ref values, the form the implementing coclass carries.
+using System;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Display
@@ -20,6 +21,9 @@
         /// declared in it, in declaration order. Moving or removing any member here shifts every
         /// later slot.
         /// </summary>
+        /// <remarks>cMeasures is the number of values to transform, and each buffer must hold that
+        /// many. <see cref="DisplayTransformationExtensions.TransformMeasuresFF"/> takes a whole array
+        /// and supplies the count and the output.</remarks>
         new void TransformMeasuresFF(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cMeasures,
@@ -30,6 +34,8 @@
         /// Same parameters as TransformMeasuresFF, but it reads doubles and writes ints. Each ref
         /// argument marshals as a pointer to a buffer's first element.
         /// </summary>
+        /// <remarks>cMeasures counts values, as in TransformMeasuresFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformMeasuresFI"/>.</remarks>
         new void TransformMeasuresFI(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cMeasures,
@@ -40,6 +46,8 @@
         /// Reads an int buffer and writes a double buffer. The direction and count parameters match
         /// the two overloads above.
         /// </summary>
+        /// <remarks>cMeasures counts values, as in TransformMeasuresFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformMeasuresIF"/>.</remarks>
         new void TransformMeasuresIF(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cMeasures,
@@ -49,6 +57,8 @@
         /// <summary>
         /// Both buffers hold ints here, and both are passed by ref like the overloads before it.
         /// </summary>
+        /// <remarks>cMeasures counts values, as in TransformMeasuresFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformMeasuresII"/>.</remarks>
         new void TransformMeasuresII(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cMeasures,
@@ -59,6 +69,9 @@
         /// The point transforms follow the measure transforms with the same four type pairings,
         /// starting here with double to double.
         /// </summary>
+        /// <remarks>cPoints is the number of points, not of buffer elements: each point takes two
+        /// elements, x then y. <see cref="DisplayTransformationExtensions.TransformPointsFF"/> takes a
+        /// whole array and supplies the count and the output.</remarks>
         new void TransformPointsFF(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cPoints,
@@ -69,6 +82,8 @@
         /// Only this overload marks its input buffer [In], which declares that data as flowing from
         /// caller to callee.
         /// </summary>
+        /// <remarks>cPoints counts x, y pairs, as in TransformPointsFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformPointsFI"/>.</remarks>
         new void TransformPointsFI(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cPoints,
@@ -79,6 +94,8 @@
         /// Int input points, double output points. Otherwise the parameters are the same as in
         /// TransformPointsFF.
         /// </summary>
+        /// <remarks>cPoints counts x, y pairs, as in TransformPointsFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformPointsIF"/>.</remarks>
         new void TransformPointsIF(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cPoints,
@@ -89,6 +106,8 @@
         /// Int to int, the last of the eight new redeclarations. The members after it take the
         /// following slots.
         /// </summary>
+        /// <remarks>cPoints counts x, y pairs, as in TransformPointsFF. The whole-array form is
+        /// <see cref="DisplayTransformationExtensions.TransformPointsII"/>.</remarks>
         new void TransformPointsII(
                     [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction,
                     int cPoints,
@@ -180,4 +199,105 @@
         /// </summary>
         ESRI.ArcGIS.Geometry.IEnvelope VisibleBounds { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
+    
+    /// <summary>
+    /// Whole-array forms of the eight buffer members of IDisplayTransformation. They live outside the
+    /// interface because a member added there would change its vtable. Each one takes the count from
+    /// the input array and returns a new array of the same length; an empty input makes no COM call.
+    /// </summary>
+    public static class DisplayTransformationExtensions {
+        
+        /// <summary>
+        /// Transforms double measures to double measures.
+        /// </summary>
+        public static double[] TransformMeasuresFF(this IDisplayTransformation transformation, esriTransformDirection Direction, double[] inMeasures) {
+            double[] outMeasures = new double[inMeasures.Length];
+            if (inMeasures.Length > 0)
+                transformation.TransformMeasuresFF(Direction, inMeasures.Length, ref inMeasures[0], ref outMeasures[0]);
+            return outMeasures;
+        }
+        
+        /// <summary>
+        /// Transforms double measures to int measures.
+        /// </summary>
+        public static int[] TransformMeasuresFI(this IDisplayTransformation transformation, esriTransformDirection Direction, double[] inMeasures) {
+            int[] outMeasures = new int[inMeasures.Length];
+            if (inMeasures.Length > 0)
+                transformation.TransformMeasuresFI(Direction, inMeasures.Length, ref inMeasures[0], ref outMeasures[0]);
+            return outMeasures;
+        }
+        
+        /// <summary>
+        /// Transforms int measures to double measures.
+        /// </summary>
+        public static double[] TransformMeasuresIF(this IDisplayTransformation transformation, esriTransformDirection Direction, int[] inMeasures) {
+            double[] outMeasures = new double[inMeasures.Length];
+            if (inMeasures.Length > 0)
+                transformation.TransformMeasuresIF(Direction, inMeasures.Length, ref inMeasures[0], ref outMeasures[0]);
+            return outMeasures;
+        }
+        
+        /// <summary>
+        /// Transforms int measures to int measures.
+        /// </summary>
+        public static int[] TransformMeasuresII(this IDisplayTransformation transformation, esriTransformDirection Direction, int[] inMeasures) {
+            int[] outMeasures = new int[inMeasures.Length];
+            if (inMeasures.Length > 0)
+                transformation.TransformMeasuresII(Direction, inMeasures.Length, ref inMeasures[0], ref outMeasures[0]);
+            return outMeasures;
+        }
+        
+        /// <summary>
+        /// Transforms double x, y pairs to double x, y pairs.
+        /// </summary>
+        public static double[] TransformPointsFF(this IDisplayTransformation transformation, esriTransformDirection Direction, double[] inPoints) {
+            int cPoints = CountPoints(inPoints.Length);
+            double[] outPoints = new double[inPoints.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsFF(Direction, cPoints, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+        
+        /// <summary>
+        /// Transforms double x, y pairs to int x, y pairs.
+        /// </summary>
+        public static int[] TransformPointsFI(this IDisplayTransformation transformation, esriTransformDirection Direction, double[] inPoints) {
+            int cPoints = CountPoints(inPoints.Length);
+            int[] outPoints = new int[inPoints.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsFI(Direction, cPoints, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+        
+        /// <summary>
+        /// Transforms int x, y pairs to double x, y pairs.
+        /// </summary>
+        public static double[] TransformPointsIF(this IDisplayTransformation transformation, esriTransformDirection Direction, int[] inPoints) {
+            int cPoints = CountPoints(inPoints.Length);
+            double[] outPoints = new double[inPoints.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsIF(Direction, cPoints, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+        
+        /// <summary>
+        /// Transforms int x, y pairs to int x, y pairs.
+        /// </summary>
+        public static int[] TransformPointsII(this IDisplayTransformation transformation, esriTransformDirection Direction, int[] inPoints) {
+            int cPoints = CountPoints(inPoints.Length);
+            int[] outPoints = new int[inPoints.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsII(Direction, cPoints, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+        
+        /// <summary>
+        /// Turns the length of an x, y array into a point count.
+        /// </summary>
+        private static int CountPoints(int length) {
+            if (length % 2 != 0)
+                throw new ArgumentException("The array must hold an x and a y for every point.", "inPoints");
+            return length / 2;
+        }
+    }
 }
